The conference tester only ever sets up the first user whose name matches "demo". Any other matching users are ignored. A single failure aborts the whole run. The tester also cannot be run a second time: once its timer has fired, it is never released, so later calls to StartTimer do nothing.

Every matching user should get the same five SetupConference slots. A failure for one user should be logged without stopping the rest. After a run finishes, StartTimer should be able to schedule another run, so the tester can be used repeatedly in one process.

The elapsed handler looks up users with UserGetAll3 filtered on the name "demo". It takes only list[0], casts it to ATUserSerial, fetches that user's presence, and writes five appointments from the default booked pattern. Each appointment carries a SetupConference data item whose value joins a fixed id and the user's guid. A comment next to the list access says this outright: only the first user returned is used, even when several match. For a tester that sets up conferences, that is a real gap. The lookup is a name filter and can match several accounts, yet only one of them is ever prepared.

The second problem is in how a run ends. The timer is created with AutoReset false, so it fires once. Nothing in the handler calls StopTimer, though, so m_timer stays non-null after the run. StartTimer returns immediately whenever m_timer is non-null, which means the tester is good for exactly one run per process. StopTimer exists and already does the right bookkeeping: it disables the timer, detaches the handler and clears the field. It is simply never reached.

The third weakness is how failures are handled. Everything sits in one try/catch. If fetching the presence, reading the pattern or writing the appointments throws for one user, the exception is logged and the run ends. Once several users are processed, that would mean one broken account stops everyone after it.

I want to keep the per-user work readable, so I am moving it into its own private static method. It takes the ATUserSerial and the start time of the first slot. Its body is the existing block unchanged in substance: the same nested null checks on the presence and the pattern, the same oldGuids list holding one fresh ATGuid, the same code string, the same two-minute slots five minutes apart, and the same UpdateAppointments call with false. The handler then loops over the whole ArrayList with foreach. It casts each entry with as and skips anything that is not an ATUserSerial. Each call goes inside its own try/catch that logs under the same method name the existing catch uses. The outer try/catch stays, because UserGetAll3 itself, or a null UserManager, can still fail before the loop starts.

I considered wrapping the existing nested block in a loop in place rather than extracting it. Either way every line moves to a new indentation. In place, the handler would end up seven levels deep with a try/catch in the middle. A separate method that takes the user and the start time keeps the handler about the loop and the method about one user, and both are easy to read.

The start time is now computed once, before the loop, as DateTime.UtcNow.AddMinutes(3), and passed into the method, where dtFrom starts from it. All users therefore get identical slots. That matters for a conference tester, since the point is that the participants' SetupConference entries line up. If each user computed UtcNow inside the method, the slots could drift apart by however long the earlier users took. For a single user nothing changes: the first slot still starts three minutes after the handler began its work and ends two minutes later. The next four starts are still five minutes apart. The comment describing the 12:03 to 12:25 layout moves with the start time and now also says that every user shares it.

For re-running, I add a finally block to the handler that calls StopTimer, but only when the sender is the timer currently stored in m_timer. The sender of Elapsed is the System.Timers.Timer that fired, so ReferenceEquals(sender, m_timer) identifies it. The guard covers the awkward case where a stale Elapsed arrives from a timer that is no longer current; it must not clear a newer timer that a later StartTimer created. The timing between the finally block and StartTimer works out. StartTimer creates a timer only while m_timer is null, and the finally block clears m_timer only while it still equals the firing timer. So a StartTimer that runs during the run does nothing, and one that runs after it arms a fresh timer.

StopTimer also gains a Dispose call on the timer before the field is cleared. That was unnecessary while the tester could run only once. Now each run leaves a timer behind, and repeated starts would otherwise accumulate undisposed timers. Disposing a System.Timers.Timer from inside its own Elapsed handler is fine, because the callback is already executing. Disabling it first is harmless as well. StopTimer's doc comment gets a sentence saying it runs when a run ends and disposes the timer. StartTimer's comment gets a note that calling it again after a finished run schedules another one.

The file header describes the behaviour in prose and would become false in two places: "for the first match" and the implication that a started tester never runs again. It will describe every match getting the same five slots, failures being per user, and the timer being released at the end of a run. I keep the sentence saying that StartTimer does nothing while a timer exists and that each timer instance produces at most one run, because both remain true.

One thing I deliberately leave alone is the oldGuids list. It still holds a single newly generated guid rather than the ids of appointments written by an earlier run, and its comment says so. With re-runs now possible, a second run will probably add five more appointments per user rather than replace the first five. Fixing that would need the ids of the created appointments, and nothing in this file reads them today. It is a separate question from who gets set up and whether the tester can run again.

An example with two matching users, A then B. Today A gets five appointments starting three minutes after the handler started work, and B gets nothing. With the new lines, A and B each get five appointments at exactly the same five periods, each tagged with a code ending in their own guid. A second example: GetUserPresence throws for A. Today the outer catch logs it and the run ends with nobody set up. With the new lines the inner catch logs A's failure and B is still set up. Finally, calling StartTimer again after a run finished: today nothing happens because m_timer is still set. With the new lines a new one-minute timer is armed and a second run follows.

Other edge cases: an empty or null result still does nothing, because the existing count check guards the loop. A list whose first entry is not an ATUserSerial used to mean no work at all. Now that entry is skipped and later users are processed. A user without a presence or without a default booked pattern is still silently skipped, just as before, now inside the extracted method. The call context is still deleted once at the top of the handler, before any user is touched.

A test should pin down several things. Every matching user receives five appointments with identical periods. The SetupConference value carries each user's own guid. An exception thrown for one user does not prevent the appointments of the next. After Elapsed has run, a second StartTimer produces a second run. It should also check that an Elapsed raised by a timer other than the current one leaves m_timer untouched.

@@ -1,9 +1,10 @@
 /*
  * A singleton that, once started, waits one minute and then, on a single run, looks up users by
- * name with the value "demo". For the first match it writes five short appointments built from the
- * booked status's default pattern, each tagged with SetupConference data. StartTimer does nothing
- * while a timer exists, and the timer does not repeat, so each timer instance produces at most one
- * run.
+ * name with the value "demo". For every match it writes five short appointments built from the
+ * booked status's default pattern, each tagged with SetupConference data; all matches get the same
+ * five slots, and a failure for one user is logged without stopping the others. StartTimer does
+ * nothing while a timer exists, and the timer does not repeat, so each timer instance produces at
+ * most one run. When a run ends its timer is released, so StartTimer can schedule another run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// 60000 ms is one minute; with AutoReset false the Elapsed handler fires only once.
+        /// Once a run has finished, calling this again schedules another run.
         /// </summary>
         internal void StartTimer()
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Clearing m_timer lets StartTimer create a new timer; detaching with a new delegate works
-        /// because delegate equality compares target and method.
+        /// because delegate equality compares target and method. Called when a run ends; the timer
+        /// is disposed so repeated runs leave no timers behind.
         /// </summary>
         private void StopTimer()
         {
@@ -50,6 +53,7 @@
             {
                 m_timer.Enabled = false;
                 m_timer.Elapsed -= new System.Timers.ElapsedEventHandler(Timer_Elapsed);
+                m_timer.Dispose();
                 m_timer = null;
             }
         }
@@ -63,41 +67,23 @@
                 System.Collections.ArrayList list = UserManager.UserGetAll3("", ATUserServices.User.Filter.Name, "demo");
                 if (null != list && 0 < list.Count)
                 {
-                    // Only the first user returned is used, even when several match.
-                    ATUserSerial user = list[0] as ATUserSerial;
-                    if (null != user)
+                    // Every matching user is set up, all with the same slots. Starting at 12:00,
+                    // the five slots are 12:03–12:05, 12:08–12:10, 12:13–12:15, 12:18–12:20 and
+                    // 12:23–12:25, each start five minutes after the previous one.
+                    DateTime dtStart = DateTime.UtcNow.AddMinutes(3);
+                    foreach (object entry in list)
                     {
-                        IAUPUserPresence presence = IntUserPresenceServices.Instance.GetUserPresence(user.ObjectGuid);
-                        if (null != presence)
+                        ATUserSerial user = entry as ATUserSerial;
+                        if (null != user)
                         {
-                            List<ATGuid> oldGuids = new List<ATGuid>();
-                            // The list holds one newly generated id, not any of the user's
-                            // existing appointment ids.
-                            oldGuids.Add(ATGuid.NewGuid());
-                            List<AUPAppointment> newItems = new List<AUPAppointment>();
-
-                            AUPAppointmentPattern pattern = presence.GetDefaultAppointmentPattern(IntUserPresenceServices.Instance.StdBookedStatusGuid);
-                            if (null != pattern)
+                            try
                             {
-                                // Joins a fixed id and the user's id with a semicolon.
-                                string code = "719d4530-6a2b-4415-a5a3-d84fea040485;" + user.ObjectGuid.ToString();
-                                // Starting at 12:00, the five slots are 12:03–12:05, 12:08–12:10,
-                                // 12:13–12:15, 12:18–12:20 and 12:23–12:25, each start five
-                                // minutes after the previous one.
-                                DateTime dtFrom = DateTime.UtcNow.AddMinutes(3);
-                                DateTime dtTo = dtFrom.AddMinutes(2);
-                                for (int i = 0; i < 5; ++i)
-                                {
-                                    AUPAppointment item = new AUPAppointment(pattern, new AUPPeriod(dtFrom, dtTo));
-                                    AUPAppointmentData data = AUPAppointmentData.CreateData("SetupConference");
-                                    data.Value = code;
-                                    item.SetData(data);
-                                    newItems.Add(item);
-
-                                    dtFrom = dtFrom.AddMinutes(5);
-                                    dtTo = dtFrom.AddMinutes(2);
-                                }
-                                presence.UpdateAppointments(oldGuids, newItems, false);
+                                SetupConferences(user, dtStart);
+                            }
+                            catch(Exception ex)
+                            {
+                                // A failure for one user is logged and the remaining users are still set up.
+                                Log.Module.LOG_ERROR("CALBEREL.Atlas.UserPresence.SyncConferenceTester.Timer_Elapsed", ex);
                             }
                         }
                     }
@@ -107,6 +93,53 @@
             {
                 // Exceptions are logged and not rethrown, so a failed run simply ends.
                 Log.Module.LOG_ERROR("CALBEREL.Atlas.UserPresence.SyncConferenceTester.Timer_Elapsed", ex);
+            }
+            finally
+            {
+                // The finished timer is released so StartTimer can schedule another run; a timer
+                // that is no longer the current one leaves m_timer alone.
+                if (object.ReferenceEquals(sender, m_timer))
+                {
+                    StopTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the five SetupConference appointments for one user, the first starting at dtStart.
+        /// Nothing is written when the user has no presence or no default booked pattern.
+        /// </summary>
+        private static void SetupConferences(ATUserSerial user, DateTime dtStart)
+        {
+            IAUPUserPresence presence = IntUserPresenceServices.Instance.GetUserPresence(user.ObjectGuid);
+            if (null != presence)
+            {
+                List<ATGuid> oldGuids = new List<ATGuid>();
+                // The list holds one newly generated id, not any of the user's
+                // existing appointment ids.
+                oldGuids.Add(ATGuid.NewGuid());
+                List<AUPAppointment> newItems = new List<AUPAppointment>();
+
+                AUPAppointmentPattern pattern = presence.GetDefaultAppointmentPattern(IntUserPresenceServices.Instance.StdBookedStatusGuid);
+                if (null != pattern)
+                {
+                    // Joins a fixed id and the user's id with a semicolon.
+                    string code = "719d4530-6a2b-4415-a5a3-d84fea040485;" + user.ObjectGuid.ToString();
+                    DateTime dtFrom = dtStart;
+                    DateTime dtTo = dtFrom.AddMinutes(2);
+                    for (int i = 0; i < 5; ++i)
+                    {
+                        AUPAppointment item = new AUPAppointment(pattern, new AUPPeriod(dtFrom, dtTo));
+                        AUPAppointmentData data = AUPAppointmentData.CreateData("SetupConference");
+                        data.Value = code;
+                        item.SetData(data);
+                        newItems.Add(item);
+
+                        dtFrom = dtFrom.AddMinutes(5);
+                        dtTo = dtFrom.AddMinutes(2);
+                    }
+                    presence.UpdateAppointments(oldGuids, newItems, false);
+                }
             }
         }
 
